The check that the admin area refuses a visitor who has not logged in, or who has logged out, covers only the remarks page. Other protected pages, including one in a subfolder below Admin, should be held to the same rule. A slip on any of them would otherwise go unnoticed.

Today AdminAreaWithoutLoginOrAfterLogoutGoesToLogStatus is a single Fact. It fetches /Admin/ConRemark.aspx without a session and expects /Admin/logStatus.aspx with a link to SysLogin.aspx. It then logs in, opens the same page, logs out, and expects logStatus again. Every other admin page is trusted to run the same session check, and only the refused-login cases confirm it, for ConJiZhang. PagesOpenForAdmin already lists the pages that should open once logged in, but only the positive side is tested.

I want to turn the Fact into a Theory over a path and keep the body as it is, with the path in place of the literal. That keeps all four checks for every page: the logStatus redirect, the login link, the page opening after login, and the lockout after logout. A separate theory that only checks the anonymous redirect would be smaller, but it would drop the logout half for the new pages. I take ConRemark, ConJiZhang, ConLink and ConPassword, which PagesOpenForAdmin lists as protected pages. I add Links/ConLinkList.aspx, which site.Admin already opens for the admin elsewhere in the class. I leave Default.aspx out on purpose. A rejected cookie there goes to SysLogin.aspx rather than logStatus, so it probably follows a different rule, and the forged-cookie test covers it. The logStatus page itself is also left out.

The subfolder page is the interesting case. If its guard redirects with a relative "logStatus.aspx", the browser would end at /Admin/Links/logStatus.aspx. That does not end with /Admin/logStatus.aspx, so the assertion catches it. For /Admin/ConRemark.aspx the expected outcome is the same as today. I add a short comment so the reason for the Links case is not lost.

No other test changes. Each case creates its own Browser, so a logout in one case cannot leak into another. The method name stays the same, so only the test count grows. The ConRemark case still asserts exactly what the Fact did.

@@ -52,20 +52,27 @@
         Assert.EndsWith("/Admin/logStatus.aspx", b.Url);
     }
 
-    [Fact]
-    public void AdminAreaWithoutLoginOrAfterLogoutGoesToLogStatus()
+    [Theory]
+    [InlineData("/Admin/ConRemark.aspx")]
+    [InlineData("/Admin/ConJiZhang.aspx")]
+    [InlineData("/Admin/ConLink.aspx")]
+    [InlineData("/Admin/ConPassword.aspx")]
+    [InlineData("/Admin/Links/ConLinkList.aspx")]
+    public void AdminAreaWithoutLoginOrAfterLogoutGoesToLogStatus(string path)
     {
+        // Links/ConLinkList.aspx sits one level below Admin, so its refusal must still land on
+        // the logStatus page in Admin itself, not on one inside Links.
         var b = new Browser(site.BaseUrl);
-        b.Get("/Admin/ConRemark.aspx");
+        b.Get(path);
         Assert.EndsWith("/Admin/logStatus.aspx", b.Url);
         Assert.Contains("SysLogin.aspx", b.Html);
 
         b.Login();
-        b.Get("/Admin/ConRemark.aspx");
-        Assert.EndsWith("/Admin/ConRemark.aspx", b.Url);
+        b.Get(path);
+        Assert.EndsWith(path, b.Url);
         b.Get("/Admin/logout.aspx");
         Assert.EndsWith("/Admin/SysLogin.aspx", b.Url);
-        b.Get("/Admin/ConRemark.aspx");
+        b.Get(path);
         Assert.EndsWith("/Admin/logStatus.aspx", b.Url);
     }
 
